The develop tests can lose the engine's failure codes. When the gradient is developed at two exposures, only the last run's codes reach the assertion, so a failure at the first exposure can pass or show up as an unrelated exception. The quick develop test ignores its codes altogether and judges only the aspect ratio.

Every code from every develop, quick ones included, should be checked, and a failing call should be reported by its own code, not by whatever breaks afterwards. The brighter output's size should be checked like the darker one's. Existing checks must stay.

Develop runs the engine twice, at exposure 0 and exposure 10, but it keeps its codes in one array of four integers. The first slot holds the return value of initSurface, and the other three hold the size code, the develop code and the last progress percentage. Those three slots are written again on each pass of the loop, so what leaves the domain describes only the second exposure. The test then compares that array with 0, 0, 0, 100 and believes it has covered both runs.

Take a first develop that returns 3 and a second that returns 0 and reports progress up to 100. Under the present lines the array ends as 0, 0, 0, 100 and the status assertion is satisfied. The dark figures then come from whatever the failed call left in the buffer, so at best some range check on the means fails and points at colour, and at worst nothing fails. With codes kept per call, the same run gives 0, 0, 3 and the last percentage, and the assertion shows the 3 directly.

The second weakness is what happens after a failure. If getOutputImageSize returns an error and leaves size at 0, the present code still allocates a buffer of zero bytes and hands it to editImage. If that call survives, the managed copy is an empty array, and reading the width at offset 18 throws. The test would then report an argument exception from BitConverter, and the code that explains the trouble would never be seen. Passing native code a buffer whose size was never established is also a poor thing for a test to do.

So I want two things from Develop: a list of codes that grows with each call, and a stop at the first call that fails. The list starts with the code of initSurface. Each exposure adds its size code, then its develop code and last percentage. A successful run therefore yields 0, 0, 0, 100, 0, 0, 100. If the first size call returns 5, the list is 0, 5 and nothing is allocated. Breaking out of the loop still goes through the finally block that frees the pinned input, and the result is still set after it.

I considered keeping the four slots and storing the worst code seen. That would need less rewriting, but it would not say which exposure failed, and there is no obvious meaning for a worst percentage. Throwing from inside the domain on a nonzero code is another option, but these bodies already hand their results back through SetData and leave judging to the test. Keeping that division means the assertion message shows the whole sequence of codes, with the failing one last or followed only by its percentage.

The order of the test matters once the loop can stop early. At present the test copies five figures for each exposure before it looks at the status. With a short figures array that copy would throw and hide the code again, which is the very problem I am removing. The status assertion has to come first, ahead of the two Array.Copy calls. After it passes, both exposures are known to have completed, so both sets of five figures exist.

While there, I also compare the width and height of the bright output with Width and Height. Those two figures are already collected for every exposure, yet only the dark pair is checked. A second develop that came back in another size would still be averaged as if it were 64 by 48, so its means would be worthless. The range checks and the brightness comparison stay as they are.

DevelopQuick has the same fault in a simpler form. It calls initSurface, getOutputImageSizeQuick and editImage_quick and discards all three return values, then reads the width and height from the output buffer. A failed call is noticed only if the header it leaves behind happens to have a ratio outside 1.49 to 1.51. A call that writes a header of 1530 by 1020 and then fails gives 1.5 and passes today. With the codes returned next to the dimensions, that run fails on its third code.

I do not assert the progress percentage for the quick path. The full develop already expects 100, but nothing in these lines establishes that a quick one reports the same, and I would rather not invent a requirement. The return codes are different: zero is what the full path expects from its counterparts, so it is probably the success value here too. That still has to be confirmed by running the quick test against the engines.

In the quick body the dimensions start as zeros and are read only after a successful develop. Since the test checks the codes before it divides, a failed run never reaches the ratio. The output buffer is freed whether or not the develop succeeds. The summaries of both bodies describe what the result holds, so they have to describe the codes and the early stop as well.

@@ -168,12 +168,16 @@
             return list.Find(d => d.ulProcessVersion == ClassImageProcessingConst.ulProcessVersionJPEGTIFF8);
         }
 
-        /// <summary>Develops a gradient as 005 does, once per exposure; per exposure the result holds the output's width, height and mean red, green and blue.</summary>
+        /// <summary>
+        /// Develops a gradient as 005 does, once per exposure, up to the first call that fails. The result holds
+        /// the codes (initSurface, then per exposure the size code, the develop code and the last percentage)
+        /// and the figures (per exposure the output's width, height and mean red, green and blue).
+        /// </summary>
         private static void Develop()
         {
             ClassImageProcessingManager manager;
             ClassDllCapabilityData engine = Engine(out manager);
-            int[] status = new int[] { manager.initSurface(), 0, 0, 0 };
+            List<int> status = new List<int> { manager.initSurface() };
             int stride = (Width * 3 + 3) & ~3;
             GCHandle pinned = GCHandle.Alloc(Gradient(), GCHandleType.Pinned);
             List<double> figures = new List<double>();
@@ -187,13 +191,24 @@
                     parameters.srExposureColor.slDen = 10;
 
                     int size = 0;
-                    status[1] = manager.getOutputImageSize(parameters, engine, 0, "", ClassImageProcessingConst.ulProcessVersionJPEGTIFF8, whole, 3, 0, "", ref size);
+                    int code = manager.getOutputImageSize(parameters, engine, 0, "", ClassImageProcessingConst.ulProcessVersionJPEGTIFF8, whole, 3, 0, "", ref size);
+                    status.Add(code);
+                    if (code != 0)
+                    {
+                        break;
+                    }
                     IntPtr output = Marshal.AllocHGlobal(size);
                     bool useSurfaceManager = false;
                     s_lastPercentage = -1;
-                    status[2] = manager.editImage(parameters, engine, whole, 3, new stRECT(-1, -1, -1, -1), 0, pinned.AddrOfPinnedObject(),
-                                                  new funcPtrPercentage(Progress), ref output, ref useSurfaceManager, "", 0);
-                    status[3] = s_lastPercentage;
+                    code = manager.editImage(parameters, engine, whole, 3, new stRECT(-1, -1, -1, -1), 0, pinned.AddrOfPinnedObject(),
+                                             new funcPtrPercentage(Progress), ref output, ref useSurfaceManager, "", 0);
+                    status.Add(code);
+                    status.Add(s_lastPercentage);
+                    if (code != 0)
+                    {
+                        Marshal.FreeHGlobal(output);
+                        break;
+                    }
 
                     byte[] bitmap = new byte[size];
                     Marshal.Copy(output, bitmap, 0, size);
@@ -221,30 +236,42 @@
             {
                 pinned.Free();
             }
-            AppDomain.CurrentDomain.SetData("result", new object[] { status, figures.ToArray() });
+            AppDomain.CurrentDomain.SetData("result", new object[] { status.ToArray(), figures.ToArray() });
         }
 
         /// <summary>
         /// A quick develop (designation 9, as 005 does after a colour mode pick) at the size the review
-        /// window asks: a 2352 x 1568 picture fitted into 1530 x 1020. The result is the output's width and height.
+        /// window asks: a 2352 x 1568 picture fitted into 1530 x 1020. The result holds the codes of the calls,
+        /// up to the first size or develop call that fails, and the output's width and height.
         /// </summary>
         private static void DevelopQuick()
         {
             ClassImageProcessingManager manager;
             ClassDllCapabilityData engine = Engine(out manager);
-            manager.initSurface();
+            List<int> status = new List<int> { manager.initSurface() };
             StructAdjustmentParameters parameters = new StructAdjustmentParameters { usWidth = 1530, usHeight = 1020 };
             stRECT whole = new stRECT(0, 0, Width, Height);
+            int[] dimensions = new int[2];
             int size = 0;
-            manager.getOutputImageSizeQuick(parameters, engine, 0, "", ClassImageProcessingConst.ulProcessVersionJPEGTIFF8, whole, 3, 9, "", ref size);
-            IntPtr output = Marshal.AllocHGlobal(size);
-            GCHandle pinned = GCHandle.Alloc(Gradient(), GCHandleType.Pinned);
-            bool useSurfaceManager = false;
-            manager.editImage_quick(parameters, engine, whole, 3, new stRECT(-1, -1, -1, -1), 9, pinned.AddrOfPinnedObject(),
-                                    new funcPtrPercentage(Progress), ref output, ref useSurfaceManager, "", 0);
-            pinned.Free();
-            AppDomain.CurrentDomain.SetData("result", new[] { Marshal.ReadInt32(output, 18), Marshal.ReadInt32(output, 22) });
-            Marshal.FreeHGlobal(output);
+            int code = manager.getOutputImageSizeQuick(parameters, engine, 0, "", ClassImageProcessingConst.ulProcessVersionJPEGTIFF8, whole, 3, 9, "", ref size);
+            status.Add(code);
+            if (code == 0)
+            {
+                IntPtr output = Marshal.AllocHGlobal(size);
+                GCHandle pinned = GCHandle.Alloc(Gradient(), GCHandleType.Pinned);
+                bool useSurfaceManager = false;
+                code = manager.editImage_quick(parameters, engine, whole, 3, new stRECT(-1, -1, -1, -1), 9, pinned.AddrOfPinnedObject(),
+                                               new funcPtrPercentage(Progress), ref output, ref useSurfaceManager, "", 0);
+                status.Add(code);
+                pinned.Free();
+                if (code == 0)
+                {
+                    dimensions[0] = Marshal.ReadInt32(output, 18);
+                    dimensions[1] = Marshal.ReadInt32(output, 22);
+                }
+                Marshal.FreeHGlobal(output);
+            }
+            AppDomain.CurrentDomain.SetData("result", new object[] { status.ToArray(), dimensions });
         }
 
         // ---- tests ----
@@ -270,13 +297,15 @@
         public void ProcessRequestTurnsInputIntoOutputThatChangesWithExposure()
         {
             object[] result = Run<object[]>(Develop);
-            int[] status = (int[])result[0];
+            // the codes come first: after a failed call there are no figures to read
+            Assert.Equal(new[] { 0, 0, 0, 100, 0, 0, 100 }, (int[])result[0]);
+
             double[] dark = new double[5], bright = new double[5];
             Array.Copy((double[])result[1], 0, dark, 0, 5);
             Array.Copy((double[])result[1], 5, bright, 0, 5);
 
-            Assert.Equal(new[] { 0, 0, 0, 100 }, status);
             Assert.Equal(new double[] { Width, Height }, new[] { dark[0], dark[1] });
+            Assert.Equal(new double[] { Width, Height }, new[] { bright[0], bright[1] });
             // the output follows the input: red rises along x, green along y, blue stays
             Assert.InRange(dark[2], 80, 110);
             Assert.InRange(dark[4], 85, 95);
@@ -290,7 +319,9 @@
         [Fact]
         public void QuickDevelopKeepsThePicturesAspect()
         {
-            int[] size = Run<int[]>(DevelopQuick);
+            object[] result = Run<object[]>(DevelopQuick);
+            Assert.Equal(new[] { 0, 0, 0 }, (int[])result[0]);
+            int[] size = (int[])result[1];
             Assert.InRange((double)size[0] / size[1], 1.49, 1.51);
         }
 
